Callers that need to know whether a user may sign in to, or see market data for, one segment must index the allowed dictionaries and compare against "ON" themselves. An unknown segment id then throws. The user should answer this question directly, returning false for anything not switched on.

`Login` fills `LoginAllowed` and `ExchangesAllowed` through `SegmentSwitches`. Each one gets exactly one "ON" or "OFF" entry per id in `SEGMENT_IDS`. That is the only shape the user offers. A caller that wants a single yes or no for one segment has two choices. It can convert the whole dictionary to an array, as the trade book code does with `CommonMethods.ReturnLoginAllowedArray`. Or it can write `LoginAllowed["8"] == "ON"` itself. The second form has two weak points. Indexing a `Dictionary` with an id outside `SEGMENT_IDS`, say "4", throws `KeyNotFoundException` instead of answering no. And on a `User` that never went through `Login`, both properties are still null.

I want two public questions on `User`: `IsLoginAllowed` and `IsExchangeAllowed`, each taking a segment id. Both rest on one private static helper beside `SegmentSwitches`. That helper is the place that knows the "ON"/"OFF" vocabulary the dictionaries carry. I keep the dictionaries and their public properties exactly as they are, because callers pass them on to `ReturnLoginAllowedArray`. I also leave `SegmentSwitches` itself unchanged. Changing its output, or trimming the parts, would alter what existing callers receive.

The helper uses `TryGetValue` rather than the indexer, so an unknown id gives false. It checks for a null dictionary, which covers a user built without `Login`. It also checks for a null id, because `TryGetValue` throws on a null key. The comparison is the exact text "ON", matching what `SegmentSwitches` writes.

Take a row whose LoginAllowed text is "2,512". Today `LoginAllowed["2"]` is "ON", `LoginAllowed["8"]` is "OFF", and `LoginAllowed["4"]` throws. With the new methods, `IsLoginAllowed("2")` is true, `IsLoginAllowed("8")` is false, and `IsLoginAllowed("4")` is false. An empty ExchangesAllowed text makes `IsExchangeAllowed` false for all six ids. A test should pin down these three cases, plus a null id and a user whose dictionaries are null.

@@ -89,6 +89,18 @@
             return _lastViewedMobileProfile;
         }
 
+        /// <summary>Whether the user may sign in to the segment id; false for ids outside SEGMENT_IDS.</summary>
+        public bool IsLoginAllowed(string strSegmentId)
+        {
+            return IsSwitchOn(LoginAllowed, strSegmentId);
+        }
+
+        /// <summary>Whether market data of the segment id is allowed to the user; false for ids outside SEGMENT_IDS.</summary>
+        public bool IsExchangeAllowed(string strSegmentId)
+        {
+            return IsSwitchOn(ExchangesAllowed, strSegmentId);
+        }
+
         #endregion
 
         #region Sign in
@@ -106,6 +118,13 @@
             foreach (string strId in SEGMENT_IDS)
                 dic.Add(strId, lstOn.Contains(strId) ? "ON" : "OFF");
             return dic;
+        }
+
+        /// <summary>True only when the id is present and switched "ON"; a null list or id gives false.</summary>
+        private static bool IsSwitchOn(Dictionary<string, string> dic, string strId)
+        {
+            string strValue;
+            return dic != null && strId != null && dic.TryGetValue(strId, out strValue) && strValue == "ON";
         }
 
         /// <summary>
